The calendar popup misbehaves when the user flips pages faster than they can be built. Overlapping flips can each append or insert the same neighbouring month, year or span, so the same page appears twice.

Zooming out also starts from the wrong page. It builds the year view from the second month page rather than the month on screen. The span view has the same flaw, and a year ending in zero is put in a span that leaves it out.

Flipping should keep exactly two distinct pages on each side of the page shown. Zooming out should always land on the year and span that contain it.

Today each of the three flip views has its own `async void` handler: `OnMonthChanged`, `OnYearChanged` and `OnDecadeChanged`. Each takes the 1-based `selected` position and the page count once, at the start. It then trims and pads both ends of the collection in loops, awaiting the page builder between steps. The three bodies are copies of each other that differ only in which collection they touch and how a neighbour is derived.

Because the handlers are `async void`, a second flip can arrive while an earlier one is waiting on `CreateMonthAsync`. Nothing stops the second handler from starting its own pass over the same collection. In `this.Months.Add(await this.CreateMonthAsync(this.Months[this.Months.Count - 1].Key.AddMonths(1)))` the argument is worked out before the await.

Take pages November 2023 through March 2024 with January selected. The user flips to February, and that pass reads March as the last page and starts building April. The user then flips to March before that finishes. The second pass also reads March as the last page and also builds April. Both passes then append, so April appears twice. Each pass also keeps counting with the `pageCount` it took at the start, which no longer matches the collection once the other pass has changed it.

The zoom handlers have a separate problem. `OnLevel1ZoomStarted` builds the year page from `this.Months[1].Key`, and `OnLevel2ZoomStarted` builds the span from `this.Years[1].Key`. Once the window has settled with two pages in front of the selected one, index 1 is the page before it. Zooming out from January 2024 therefore builds from December 2023 and opens on 2023. Right after `Months` or `Years` is replaced by a one-page collection, index 1 may not exist at all, and zooming out then throws.

One more detail matters once the zoom uses the right year. `CreateDecadeAsync` rounds the year itself down to a multiple of ten. A year that is a multiple of ten then gets a span starting the year after it: 2030 gives 2031 through 2050, which does not contain 2030. Today this is partly hidden because the zoom reads the neighbouring year, 2029, which happens to round to 2020.

I want one routine that maintains the page window for any of the three collections, with the three handlers passing in only what differs. I prefer this to adding a lock or flag to each of the three copies, because the same race would have to be fixed three times. The routine is generic over the page type. It receives the flip view, the collection it was started for, a way to read the property's current collection, builders for the page after and the page before, and a callback that records the selected page.

Only one pass may run per collection at a time. I keep the running collections in a set keyed by reference. I key by collection rather than by level on purpose. `CreateMonth` and `OnMonthSelected` replace `Months` with a fresh one-page collection, and the flip for that new collection must not be blocked by a stale pass on the old one.

When a selection change arrives during a pass, it goes into a second set of pending collections instead of being dropped. Once the running pass has settled, it reads the flip view's selection again and starts over. A pass also stops whenever the property no longer holds the collection it started on. This includes the moment after each await, so a page built for a replaced collection is not added to it.

Inside a pass I follow the selected page by reference with `IndexOf`, rather than trusting an index I computed earlier. Removing or inserting at the front then cannot push the window off the page. Each step does one thing, in the same order as today: trim the tail, pad the tail, trim the front, pad the front. The loop stops when exactly two pages lie on each side.

For the earlier example the results match today's. Five pages with index 3 selected leave one page after it, so one page is appended. The page then sits at index 3, more than two from the front, so one page is removed and it ends at index 2. A single page at index 0 gets two pages appended and two inserted in front, as before.

For the zoom, I record the selected page as soon as a handler sees it, before any busy check. The recorded value stays current even while the pages around it are still being built. A `selectedMonth` field takes the month page's `Key`, which is the 15th of the displayed month, and a `selectedYear` field takes the year page's `Key`. `CreateMonth` and `OnMonthSelected` set `selectedMonth` when they swap in a new collection, so a zoom before the first flip settles also works. `OnLevel1ZoomStarted` copies it into `selectedYear` when it builds the year page, and `OnYearSelected` sets `selectedYear` to the clicked year. The two zoom handlers then build from these fields instead of from index 1. Zooming out from January 2024 gives the 2024 year page rather than 2023.

For the span rounding, I count back from the year before: 2030 becomes 2029, rounds to 2020 and gives 2021 through 2040, which contains 2030. For 2024 the result is the same as today, 2021 through 2040. Paging stays aligned. A span's first entry, 2021, plus 20 is 2041; starting from 2040 that rounds to 2040 and gives 2041 through 2060. Minus 20 gives 2001, which yields 2001 through 2020. For year 1 the start is 0, already a multiple of ten, so the page still holds years 1 through 20. The comments on `CreateDecadeAsync`, on the decade paging and at the top of the file need updating to match. I also move the paging examples from the old `OnMonthChanged` summary onto the shared routine, where they remain true.

Some edge cases need care. If the selection is -1, or out of range because the collection was just swapped, the routine returns without touching anything, as the `SelectedIndex > -1` check does today. If a pending selection is found after a pass settles, the outer loop runs again from the new selection. A selection change whose page has not moved settles at once, because the window around it is already complete. The busy and pending marks are cleared in a `finally`, so a builder that throws does not leave a collection locked for good. The handlers stay `async void` and await the routine, so any exception still reaches the dispatcher as it does today. The decade level has nothing to record, so it passes an empty callback.

A test should pin several behaviours. Two flips in quick succession on the month view should leave five distinct months with no repeated `Key`. Zooming out from January 2024 should open the 2024 year page. Zooming out from a year page for 2030 should give the span 2021 through 2040. Replacing `Months` through a month pick while a pass is waiting should leave the new collection with only pages built from it. The settled layouts for a single page at index 0 and for five pages at index 3 should also match the examples above.

@@ -2,9 +2,11 @@
  * Shows a calendar for a DatePicker in a popup docked to the bottom of the window, taking its
  * colours, range and selected date from that picker. There are three zoom levels, each built off
  * the UI thread: a month of whole weeks, a year of twelve months and a twenty-year span. Flipping
- * at any level keeps two pages on either side of the selected one. Setting CurrentDate rebuilds
- * the month pages, and picking a month or year in a zoomed-out view rebuilds the level below and
- * zooms back in. Opening slides the page up so the picker stays visible above the popup; closing,
+ * at any level keeps two distinct pages on either side of the selected one, one pass at a time,
+ * even when the user flips again before the pages are built. Zooming out builds the year or span
+ * around the page being shown. Setting CurrentDate rebuilds the month pages, and picking a month
+ * or year in a zoomed-out view rebuilds the level below and zooms back in. Opening slides the page
+ * up so the picker stays visible above the popup; closing,
  * or the window losing activation, slides it back.
  */
 using System;
@@ -28,7 +30,7 @@
 {
     internal sealed partial class DateControl : UserControl, INotifyPropertyChanged
     {
-        #region Fields (8)
+        #region Fields (12)
 
         /// <summary>
         /// Hosts this control as its child; it is created in the constructor and emptied of its
@@ -46,6 +48,18 @@
         /// read from it each time a brush is requested.
         /// </summary>
         DatePicker datePicker;
+        /// <summary>
+        /// The month and year pages being shown; zooming out builds the next level from these
+        /// rather than from a fixed position in the page collections.
+        /// </summary>
+        private DateTime selectedMonth;
+        private DateTime selectedYear;
+        /// <summary>
+        /// Page collections whose window is being rebuilt, and those whose selection moved while
+        /// that was under way. Both are keyed by the collection itself.
+        /// </summary>
+        private readonly HashSet<object> pagesInMaintenance = new HashSet<object>();
+        private readonly HashSet<object> pagesWithPendingSelection = new HashSet<object>();
 
         #endregion Fields
 
@@ -252,6 +266,7 @@
         {
             var date = this.currentDate;
             var monthDate = new DateTime(date.Year, date.Month, 1);
+            this.selectedMonth = monthDate;
             var months = new ObservableCollection<MonthItem>();
             months.Add(await this.CreateMonthAsync(monthDate));
             this.Months = months;
@@ -310,15 +325,16 @@
         }
 
         /// <summary>
-        /// Rounds the year down to a multiple of ten, then lists the following twenty years on
-        /// January 15. Example: 2024 gives a first year of 2020, so the page holds 2021 through
-        /// 2040.
+        /// Rounds the year before down to a multiple of ten, then lists the following twenty years
+        /// on January 15, so the page always holds the given year. Example: 2024 gives a first
+        /// year of 2020, so the page holds 2021 through 2040; 2030 starts from 2029 and gives the
+        /// same page.
         /// </summary>
         private Task<DecadeItem> CreateDecadeAsync(DateTime decadeDate)
         {
             return Task.Run(() =>
             {
-                int firstYear = decadeDate.Year;
+                int firstYear = decadeDate.Year - 1;
                 while (firstYear % 10 != 0)
                 {
                     firstYear--;
@@ -334,121 +350,126 @@
         }
 
         /// <summary>
-        /// Keeps two pages on either side of the selection, using a 1-based position. Example: a
-        /// single page at index 0 gets two pages appended and two inserted in front, giving five
-        /// pages. With five pages and index 3 selected, one page is appended and one is removed
-        /// from the front.
-        /// </summary>
+        /// Keeps two pages on either side of the selected page of a flip view. Example: a single
+        /// page at index 0 gets two pages appended and two inserted in front, giving five pages.
+        /// With five pages and index 3 selected, one page is appended and one is removed from the
+        /// front. Only one pass runs per collection; a selection that arrives during a pass is
+        /// noted, and the pass starts over from the flip view's selection once it has settled. A
+        /// pass stops as soon as the property no longer holds the collection it started on.
+        /// </summary>
+        private async Task KeepPagesAroundSelectionAsync<T>(FlipView flipView, ObservableCollection<T> pages, Func<ObservableCollection<T>> currentPages, Func<T, Task<T>> createAfter, Func<T, Task<T>> createBefore, Action<T> onSelected) where T : class
+        {
+            if (flipView == null || pages == null || flipView.SelectedIndex < 0 || flipView.SelectedIndex >= pages.Count)
+            {
+                return;
+            }
+
+            // Recorded straight away, so zooming out follows the page being shown even while the
+            // pages around it are still being built.
+            onSelected(pages[flipView.SelectedIndex]);
+
+            if (!this.pagesInMaintenance.Add(pages))
+            {
+                // The running pass picks this selection up once it has settled.
+                this.pagesWithPendingSelection.Add(pages);
+                return;
+            }
+
+            try
+            {
+                do
+                {
+                    this.pagesWithPendingSelection.Remove(pages);
+                    var selectedIndex = flipView.SelectedIndex;
+                    if (selectedIndex < 0 || selectedIndex >= pages.Count)
+                    {
+                        return;
+                    }
+
+                    // Followed by reference, so pages inserted or removed in front of it do not
+                    // move the window.
+                    var selectedPage = pages[selectedIndex];
+                    while (currentPages() == pages)
+                    {
+                        var index = pages.IndexOf(selectedPage);
+                        if (index < 0)
+                        {
+                            return;
+                        }
+
+                        if (pages.Count - 1 - index > 2)
+                        {
+                            pages.RemoveAt(pages.Count - 1);
+                        }
+                        else if (pages.Count - 1 - index < 2)
+                        {
+                            var page = await createAfter(pages[pages.Count - 1]);
+                            if (currentPages() == pages)
+                            {
+                                pages.Add(page);
+                            }
+                        }
+                        else if (index > 2)
+                        {
+                            pages.RemoveAt(0);
+                        }
+                        else if (index < 2)
+                        {
+                            var page = await createBefore(pages[0]);
+                            if (currentPages() == pages)
+                            {
+                                pages.Insert(0, page);
+                            }
+                        }
+                        else
+                        {
+                            break;
+                        }
+                    }
+                }
+                while (currentPages() == pages && this.pagesWithPendingSelection.Contains(pages));
+            }
+            finally
+            {
+                this.pagesInMaintenance.Remove(pages);
+                this.pagesWithPendingSelection.Remove(pages);
+            }
+        }
+
         private async void OnMonthChanged(object sender, SelectionChangedEventArgs e)
         {
-            var flipView = sender as FlipView;
-            if (flipView.SelectedIndex > -1)
-            {
-                var selected = flipView.SelectedIndex + 1;
-                var pageCount = this.Months.Count;
-                // delete
-                while (pageCount > selected + 2)
-                {
-                    this.Months.Remove(this.Months[this.Months.Count - 1]);
-                    pageCount--;
-                }
-                // add
-                while (pageCount < selected + 2)
-                {
-                    this.Months.Add(await this.CreateMonthAsync(this.Months[this.Months.Count - 1].Key.AddMonths(1)));
-                    pageCount++;
-                }
-                // delete
-                pageCount = 1;
-                // Counting from 1 at the front, this removes pages until only two remain before
-                // the selected one; for positions of 3 or less, nothing is removed.
-                while (pageCount < selected - 2)
-                {
-                    this.Months.Remove(this.Months[0]);
-                    pageCount++;
-                }
-                // add
-                while (pageCount > selected - 2)
-                {
-                    this.Months.Insert(0, await this.CreateMonthAsync(this.Months[0].Key.AddMonths(-1)));
-                    pageCount--;
-                }
-            }
+            await this.KeepPagesAroundSelectionAsync(
+                sender as FlipView,
+                this.Months,
+                () => this.Months,
+                page => this.CreateMonthAsync(page.Key.AddMonths(1)),
+                page => this.CreateMonthAsync(page.Key.AddMonths(-1)),
+                page => this.selectedMonth = page.Key);
         }
 
         private async void OnYearChanged(object sender, SelectionChangedEventArgs e)
         {
-            var flipView = sender as FlipView;
-            if (flipView.SelectedIndex > -1)
-            {
-                var selected = flipView.SelectedIndex + 1;
-                var pageCount = this.Years.Count;
-                // delete
-                while (pageCount > selected + 2)
-                {
-                    this.Years.Remove(this.Years[this.Years.Count - 1]);
-                    pageCount--;
-                }
-                // add
-                while (pageCount < selected + 2)
-                {
-                    this.Years.Add(await this.CreateYearAsync(this.Years[this.Years.Count - 1].Key.AddYears(1)));
-                    pageCount++;
-                }
-                // delete
-                pageCount = 1;
-                while (pageCount < selected - 2)
-                {
-                    this.Years.Remove(this.Years[0]);
-                    pageCount++;
-                }
-                // add
-                while (pageCount > selected - 2)
-                {
-                    this.Years.Insert(0, await this.CreateYearAsync(this.Years[0].Key.AddYears(-1)));
-                    pageCount--;
-                }
-            }
+            await this.KeepPagesAroundSelectionAsync(
+                sender as FlipView,
+                this.Years,
+                () => this.Years,
+                page => this.CreateYearAsync(page.Key.AddYears(1)),
+                page => this.CreateYearAsync(page.Key.AddYears(-1)),
+                page => this.selectedYear = page.Key);
         }
 
         private async void OnDecadeChanged(object sender, SelectionChangedEventArgs e)
         {
-            var flipView = sender as FlipView;
-            if (flipView.SelectedIndex > -1)
-            {
-                var selected = flipView.SelectedIndex + 1;
-                var pageCount = this.Decades.Count;
-                // delete
-                while (pageCount > selected + 2)
-                {
-                    this.Decades.Remove(this.Decades[this.Decades.Count - 1]);
-                    pageCount--;
-                }
-                // add
-                while (pageCount < selected + 2)
-                {
-                    // The first entry of a page is the year after a multiple of ten, so adding 20
-                    // lands in the next span. Example: 2021 becomes 2041, which rounds to 2040 and
-                    // gives 2041 through 2060.
-                    this.Decades.Add(await this.CreateDecadeAsync(this.Decades[this.Decades.Count - 1][0].AddYears(20)));
-                    pageCount++;
-                }
-                // delete
-                pageCount = 1;
-                while (pageCount < selected - 2)
-                {
-                    this.Decades.Remove(this.Decades[0]);
-                    pageCount++;
-                }
-                // add
-                while (pageCount > selected - 2)
-                {
-                    // Example: 2021 minus 20 is 2001, which rounds to 2000 and gives 2001 through
-                    // 2020, the span just before.
-                    this.Decades.Insert(0, await this.CreateDecadeAsync(this.Decades[0][0].AddYears(-20)));
-                    pageCount--;
-                }
-            }
+            // The first entry of a page is the year after a multiple of ten, so adding or
+            // subtracting 20 lands in the neighbouring span. Example: 2021 becomes 2041, which
+            // gives 2041 through 2060, or 2001, which gives 2001 through 2020.
+            await this.KeepPagesAroundSelectionAsync(
+                sender as FlipView,
+                this.Decades,
+                () => this.Decades,
+                page => this.CreateDecadeAsync(page[0].AddYears(20)),
+                page => this.CreateDecadeAsync(page[0].AddYears(-20)),
+                page => { });
         }
 
         private async void OnLevel1ZoomStarted(object sender, SemanticZoomViewChangedEventArgs e)
@@ -456,9 +477,10 @@
             if (e.IsSourceZoomedInView)
             {
                 // Add year
+                // Only the year is used, taken from the month page being shown.
+                this.selectedYear = this.selectedMonth;
                 var years = new ObservableCollection<YearItem>();
-                // Only the year is used, taken from the key of the second month page.
-                years.Add(await this.CreateYearAsync(this.Months[1].Key));
+                years.Add(await this.CreateYearAsync(this.selectedMonth));
                 this.Years = years;
             }
         }
@@ -469,8 +491,8 @@
             {
                 // Add decade
                 var decades = new ObservableCollection<DecadeItem>();
-                // Only the year is used, taken from the key of the second year page.
-                decades.Add(await this.CreateDecadeAsync(this.Years[1].Key));
+                // Only the year is used, taken from the year page being shown.
+                decades.Add(await this.CreateDecadeAsync(this.selectedYear));
                 this.Decades = decades;
             }
         }
@@ -525,6 +547,7 @@
             // built for the month that was clicked.
             var date = (DateTime)e.ClickedItem;
             var months = new ObservableCollection<MonthItem>();
+            this.selectedMonth = date;
             var month = await this.CreateMonthAsync(date);
             months.Add(month);
             this.Months = months;
@@ -537,6 +560,7 @@
             // the year.
             var date = (DateTime)e.ClickedItem;
             var years = new ObservableCollection<YearItem>();
+            this.selectedYear = date;
             var year = await this.CreateYearAsync(date);
             years.Add(year);
             this.Years = years;
